When a battle reply grants the same reward more than once, the result data carries a separate entry for each grant, so the player has to add up the amounts. Arena, adventure and raid results should list each reward of a given type and level once, with the total count, in the order the rewards first appear. Distinct rewards must stay separate, and the type, count, level layout must stay as it is.

In the arena handler, every PBViewReward in the reply becomes three entries in BattleResultFrame.decompRewards: type, count and level. Nothing compares one reward with another, so a reply that grants the same type at the same level twice leaves two triples that differ at most in their count. The instance fight and raid instance fight replies have handlers of their own, and both need the same treatment, otherwise the same loot would read differently depending on the kind of battle.

The triple is all that the list keeps of a reward, so two triples with equal type and level are indistinguishable to anything reading it, and adding their counts loses nothing but the split. Level has to be part of the comparison, because summing across levels would misstate what the player received. I join the entries after the flat list is filled, in one private method that works on decompRewards itself. The alternative is a lookup inside each loop, but that repeats the matching rule per handler. Doing it in the view would mean parsing the triples again there, while these handlers already own the filling of the list.

Take three rewards written as type, count, level: 5, 100, 1, then 7, 1, 2, then 5, 50, 1. Today the list holds nine entries, 5, 100, 1, 7, 1, 2, 5, 50, 1. With the merge it holds six, 5, 150, 1, 7, 1, 2. The first occurrence keeps its place and absorbs the later count. By contrast, 5, 1, 1 followed by 5, 1, 2 stays at six entries, because the levels differ.

The inner loop runs from the last triple back towards the current one. Removing a triple shifts only what lies behind it, and that part has already been checked, so three or more equal rewards collapse correctly in one pass. An empty list never enters the outer loop. In the raid handler the merge has to come before battleIsOver is set, since that flag is meant to go up only once all result fields are written. The index comment in the arena handler needs adjusting, because two rewards no longer always give six entries, and the class summary can no longer claim that only handlers live here.

A test should pin down the summed count, the order of first appearance, the separation by level, a run of three equal rewards and an empty reward list, for each of the three fight replies. Readers of decompRewards still get groups of three, but possibly fewer groups than the reply had rewards. It remains to be checked that no reader matches those groups one to one against the reply, and that the result view displays a count above one for every reward type.

@@ -18,11 +18,31 @@
 namespace LittleEmpire2.GameLogic.HttpMsgHandle
 {
     /// <summary>
-    /// Holds only static handlers; all result state they write lives in static fields of other
-    /// classes.
+    /// Holds only static handlers and a helper they share; all result state they write lives in
+    /// static fields of other classes.
     /// </summary>
     class HttpBattleHandle
     {
+        /// <summary>
+        /// Merges rewards of the same type and level in BattleResultFrame.decompRewards into the
+        /// first of them and adds up their counts. The type, count, level layout is kept.
+        /// </summary>
+        private static void MergeSameRewards()
+        {
+            var rewards = BattleResultFrame.decompRewards;
+            for (int i = 0; i < rewards.Count; i += 3)
+            {
+                // Runs backwards, so a removal only shifts entries that were already checked.
+                for (int j = rewards.Count - 3; j > i; j -= 3)
+                {
+                    if (rewards[j] == rewards[i] && rewards[j + 2] == rewards[i + 2])
+                    {
+                        rewards[i + 1] += rewards[j + 1];
+                        rewards.RemoveRange(j, 3);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// On success, only the common response is applied; there is no UI change.
@@ -82,8 +102,8 @@
                 BattleListFrame.Instance.ArenaResultPending = true;
 
                 // Each reward is flattened into three consecutive entries: type, count, level.
-                // Reward i sits at indices 3i, 3i+1 and 3i+2; for example, two rewards give six
-                // entries.
+                // Reward i sits at indices 3i, 3i+1 and 3i+2; for example, two different rewards
+                // give six entries. Rewards of the same type and level are merged afterwards.
                 BattleResultFrame.decompRewards.Clear();
                 foreach (PBViewReward viewreward in message.response.reward)
                 {
@@ -91,6 +111,7 @@
                     BattleResultFrame.decompRewards.Add(viewreward.count);
                     BattleResultFrame.decompRewards.Add(viewreward.level);
                 }
+                MergeSameRewards();
 
                 // The game must already be in Battle3DState when this reply arrives, because the
                 // as-cast result is used directly.
@@ -251,6 +272,8 @@
                     BattleResultFrame.decompRewards.Add(viewreward.level);
                 }
 
+                MergeSameRewards();
+
                 // Level-ups are replaced, not appended, so only this battle's entries remain.
                 BattleResultFrame.heroLevelUp.Clear();
                 BattleResultFrame.heroLevelUp.AddRange(message.response.heroLevelUp);
@@ -325,6 +348,8 @@
                 BattleResultFrame.heroLevelUp.Clear();
                 BattleResultFrame.heroLevelUp.AddRange(message.response.heroLevelUp);
 
+                MergeSameRewards();
+
                 // Set last, after all result fields are written.
                 Battle3DState.battleIsOver = true;
             }
